The test driver fills the General and Connection Settings tabs by spelling out one assignment per field and then clicking Apply, and the two methods repeat that pattern almost line for line. The data folder path is also built three times over in the reset. Both should read as a single description of what goes where, with the same controls set in the same order as today.

Today `settings` and `connect` each do the same thing by hand. They set a run of named controls one after another, then click an apply button. Most of those steps go through `type`. One sets a `CheckBox` and one sets a `ComboBox` index, each written out with its own `get<...>` and cast. Separately, `reset` repeats `Path.Combine( AppDomain.CurrentDomain.BaseDirectory, ... )` three times for the three files it touches. None of this is wrong, but the repetition hides what each method actually chooses. Any new settings tab helper would copy the pattern a third time.

I want one private helper that takes the apply button's name and a flat list of name/value pairs. It sets each control in order and then clicks the button. The value's type decides how it is applied. A `bool` sets `CheckBox.Checked`, an `int` sets `ComboBox.SelectedIndex`, and anything else is cast to `string` and put in `Text`, just as `type` does. I considered collecting only the text fields and setting the checkbox and combo beforehand. That would reorder the steps: in `settings`, `chkEncrypt` would be set before `txtName`, and its handler might depend on that. Typing the values by kind keeps the exact order the methods use today. For `reset`, a tiny static helper returning the path of a file next to the executable removes the triple `Path.Combine`.

Some edge cases need care. A null string for a password becomes `(string)null`. It fails the `bool` and `int` tests and lands in `Text = null`, the same as `type( name, null )` gives now. The pairs must come in name/value order. Since the helper is private and called only from these two methods, I keep that to a comment rather than a runtime check. `connect` still calls `startService` after the apply click when the method is "HTTP", and the tab selection stays inside `click`. Public names like `settings`, `connect`, `type`, `click` and `reset` keep their signatures, so the tests calling them compile unchanged.

Take `settings( "Ann", true, "secret123", "another99", "another99" )`. Today it sets txtName to "Ann", checks chkEncrypt, sets txtOldPassword to "secret123" and both txtPassword1 and txtPassword2 to "another99", then clicks cmdGenApply. After the change the pairs produce exactly that sequence. The tests that read the third message as "Passwords do not match." therefore see the same dialogs. `connect( "SQL", "thoughts" )` still sets cboConnMethod to index 0 and fills localhost, thoughts, thoughts, thoughts and `HttpUrl` before cmdConnApply. With "HTTP" the index is 1 and the stand-in service starts afterwards, as before.

The existing tests already cover this. The General Settings mismatch, the SQL connection with a wrong password, and the HTTP round trip all pass through the new helper. If they keep passing with the same status texts and messages, the refactor has changed nothing observable.

@@ -28,8 +28,12 @@
 
 	// a fresh start: the shipped settings, no local entries
 	public static void reset() {
-		File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "settings.default.xml" ), Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "settings.xml" ), true );
-		File.Delete( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "entries.xml" ) );
+		File.Copy( here( "settings.default.xml" ), here( "settings.xml" ), true );
+		File.Delete( here( "entries.xml" ) );
+	}
+
+	private static string here( string file ) {
+		return Path.Combine( AppDomain.CurrentDomain.BaseDirectory, file );
 	}
 
 	private void closeDialogs( object sender, EventArgs e ) {
@@ -70,25 +74,29 @@
 		get<DateTimePicker>( picker ).Value = date;
 	}
 
+	// sets each named control in turn, then clicks `apply`; `fields` holds name, value pairs:
+	// a bool checks a CheckBox, an int picks a ComboBox index, a string becomes the Text
+	private void fill( string apply, params object[] fields ) {
+		for (int _i = 0; _i<fields.Length; _i += 2) {
+			Control _c = get<Control>( (string)fields[_i] );
+			object _v = fields[_i+1];
+
+			if (_v is bool) ((CheckBox)_c).Checked = (bool)_v;
+			else if (_v is int) ((ComboBox)_c).SelectedIndex = (int)_v;
+			else _c.Text = (string)_v;
+		}
+		click( apply );
+	}
+
 	// General Settings: name, and a new password with its confirmation and the old one
 	public void settings( string name, bool encrypt, string oldPwd, string newPwd, string confirm ) {
-		type( "txtName", name );
-		get<CheckBox>( "chkEncrypt" ).Checked = encrypt;
-		type( "txtOldPassword", oldPwd );
-		type( "txtPassword1", newPwd );
-		type( "txtPassword2", confirm );
-		click( "cmdGenApply" );
+		fill( "cmdGenApply", "txtName", name, "chkEncrypt", encrypt, "txtOldPassword", oldPwd, "txtPassword1", newPwd, "txtPassword2", confirm );
 	}
 
 	// Connection Settings pointed at this machine: PostgreSQL as .ci/run sets it up, the stand-in service
 	public void connect( string method, string sqlPassword ) {
-		get<ComboBox>( "cboConnMethod" ).SelectedIndex = (method=="SQL" ? 0 : 1);
-		type( "txtServer", "localhost" );
-		type( "txtDatabase", "thoughts" );
-		type( "txtUserName", "thoughts" );
-		type( "txtPassword", sqlPassword );
-		type( "txtWSDL", HttpUrl );
-		click( "cmdConnApply" );
+		fill( "cmdConnApply", "cboConnMethod", (method=="SQL" ? 0 : 1), "txtServer", "localhost", "txtDatabase", "thoughts",
+			"txtUserName", "thoughts", "txtPassword", sqlPassword, "txtWSDL", HttpUrl );
 		if (method=="HTTP") startService();
 	}
 
